When the display member of the dropdown data grid cell points to a property of a nested object, such as Address.City, choosing a record throws instead of filling the cell. Dotted member names should work, and names that work today must give the same text.

When a record is chosen, OnSelectionChanged starts with the record's own ToString() and, if its guard passes, replaces that with the value of the property named by DisplayMember. The name goes as one string to the TypeDescriptor collection of the item type. That finds only properties of the record itself, its own or inherited. For a record with an Address object and a DisplayMember of "Address.City", the indexer finds nothing and returns null, so GetValue fails with a NullReferenceException and the cell text is never set.

I want the lookup to follow the path itself, in a small private method beside DisplayMember. Asking users to add a flattening property to every record type would only move the work to them. The method tries the whole name first and splits on dots only when that finds nothing. This keeps "Name" on the same lookup as now, with the same text, and it also protects a type whose descriptor really has a dot in a property name. With "Address.City" and a record whose city is "Paris", the present lines throw and the new ones give "Paris".

Null needs a decision. A record without an address is ordinary data, so a dotted path that meets null, either on the way or at its end, gives an empty text. A plain name whose value is null still throws at ToString(), as it does now, because changing that is a separate question. A misspelled name, plain or inside a path, also still throws unless the path meets null before reaching it, so a configuration mistake does not turn into a blank cell except behind such a null.

The guard around the lookup stays as it is, so dotted names apply only to the item types it already lets through; what IsSimpleType accepts still has to be checked. The comment above the lookup has to describe paths as well. Tests should pin down a plain name, a two-step path, a null Address, a null City, and an unknown segment that still throws.

@@ -150,12 +150,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the display member name.
+        /// Gets or sets the display member name. A dotted name such as Address.City reads a
+        /// property of a nested object.
         /// </summary>
         public string DisplayMember
         {
             get { return _displaymember; }
             set { _displaymember = value; }
+        }
+        /// <summary>
+        /// Reads the value that DisplayMember names on the given record.
+        /// </summary>
+        /// <param name="record">The selected record.</param>
+        private object GetDisplayValue(object record)
+        {
+            // A property matching the whole name wins, even if that name contains a dot.
+            var property = TypeDescriptor.GetProperties(record.GetType())[DisplayMember];
+            if (property != null)
+                return property.GetValue(record);
+
+            object value = record;
+            foreach (string name in DisplayMember.Split('.'))
+            {
+                // A missing nested object leaves nothing to show.
+                if (value == null)
+                    break;
+                value = TypeDescriptor.GetProperties(value.GetType())[name].GetValue(value);
+            }
+            return value ?? string.Empty;
         }
         /// <summary>
         /// Called when the currently selected record or child has changed.
@@ -172,10 +194,10 @@
             string currentText = e.AddedItems[0].ToString();
             Type itemType = e.AddedItems[0].GetType();
 
-            // The named property is read through TypeDescriptor; if DisplayMember names no
-            // property on the item type, the indexer returns null and the call throws.
+            // The named property or dotted path is read through TypeDescriptor; a name that
+            // matches no property makes the call throw.
             if (PropertyValueHelper.IsSimpleType(itemType) && itemType.BaseType != typeof(Type) && !DisplayMember.Equals(string.Empty))
-                currentText = TypeDescriptor.GetProperties(itemType)[DisplayMember].GetValue(e.AddedItems[0]).ToString();
+                currentText = GetDisplayValue(e.AddedItems[0]).ToString();
 
             if (CurrentCellUIElement != null && !CurrentCellUIElement.Text.Equals(currentText))
             {
